Test scripts can only change game state through button handlers, pointer gestures or `type` into an InputField. They cannot read state back either: `show` lists only Text objects. So a scenario cannot set a starting value such as a player's health or gold, and it cannot check a value that no Text displays. Please add a `set` command that assigns any field or property of a live component from text, and a `get` command that prints one. Both use the same component and member addressing that `type` uses. Existing commands, including `type`'s messages, must behave exactly as before.

Today `Execute` knows click, type, touch, wait, show and quit. Anything else ends in the default branch, which writes "error: unknown command '...'" and returns before the trailing `Frame()`. "set Player.health 3" therefore prints "error: unknown command 'set'" and advances no time. "get Player.health" does the same. The only direct way to write a member is `type`, and it is limited to members that hold an `InputField`: it reads the member's value, casts it with `as InputField`, and reports "holds no InputField" for anything else. The only way to read state is `Show`, which prints the scene name and every active `Text`.

The addressing already exists. `type` splits off the first word, takes everything before its last dot as a component spec for `FindComponent`, and takes the rest as a member name. It then walks the hierarchy with `DeclaredOnly`, stopping at the first level that declares a field or a property of that name. On that level a field beats a property. `set` and `get` should find members by exactly the same rules, so I will move that lookup out of `Type` rather than copy it.

The shared piece is a `FindMember` helper. It takes the spec text, which may be null when the line had no words, and a usage message. It writes the "needs ..." error when there is no dot or the dot is at position 0, which matches `type`'s existing `dot <= 0` test. It resolves the component through `FindComponent`, which writes its own errors. It then walks `Chain(component.GetType())`, checking `GetField` before `GetProperty` on each level. If no level declares the name, it writes "error: <Type> has no field <name>" and returns null.

The component comes back through an out parameter, and the member's own `Name` stands in for the old `fieldName`. The lookup is case-sensitive, so the name is identical to what was typed. That keeps `type`'s messages character for character: "error: type needs Component.field text", "... has no field ...", and "... holds no InputField". A small `GetValue` helper reads a field or a property, so `Type` keeps its `as InputField` cast and its comment about null and wrong-typed values.

`Set` splits the rest into the member spec and the value text, then resolves the member. It refuses a member it cannot sensibly write and prints "error: <Type>.<member> is read-only". For a field that means `IsInitOnly` or `IsLiteral`; reflection would throw on a const, and quietly overwriting a readonly field is more surprising than useful. For a property it means `CanWrite` is false. `CanWrite` is true for a private setter, and reflection can call one, so private setters remain usable.

The value goes through the existing `Convert`, the converter click arguments use. A script writer then gets the same rules in both places. Enums parse ignoring case. GameObjects and components resolve by object name, or null when nothing live matches. Everything else goes through `ChangeType` with the invariant culture. So "set Player.speed 1.5" stores 1.5f, and "set Player.health x" fails in `ChangeType`. That exception reaches Execute's catch and becomes an "error: ..." line, as a bad click argument does.

A missing value is passed as the empty string. A string member is then cleared, which parallels `type`'s "a missing text clears the field". A numeric member fails to convert and reports an error.

A property setter belongs to game code and can throw. Reflection wraps such an exception in `TargetInvocationException`. `Invoke` already handles that case for click handlers by adding the inner exception to `EngineHost.Exceptions` and logging it, so `Set` does the same. A script's setter failure then counts exactly like a handler failure, and the harness probably checks `EngineHost.Exceptions` after a play path anyway.

`Get` takes exactly one word, because a trailing value would be meaningless. It prints the spec as typed, a colon, and a description of the value, for example "Player#1.health: 3". Echoing the spec rather than the type name lets a script with several `get` lines tell them apart.

The description must stay on one line and be stable. A `UnityEngine.Object` prints as its name, or as "null" when Unity's equality says it is destroyed. Testing `unityObject == null` on a variable of that static type picks up the engine's overloaded equality, which a plain `value == null` on an `object` would miss. A real null prints "null". Anything else goes through `System.Convert.ToString` with the invariant culture, so a float prints with a dot in any locale. Carriage returns are dropped and newlines escaped exactly as `Show` does.

Framing needs a decision. `set` changes state the way `type` does, so it breaks out of the switch and gets the one trailing `Frame()`. The game sees the new value before the next line, and `Awake`/`Update`-style reactions get a tick. `get` is an observation like `show`, so it returns true before the frame. Inserting reads into a script then does not shift the timing of everything after them.

This decision is why the comments need updating. The header's command list, the class summary's "Each click, type or touch is followed by exactly one Frame", the note that exceptions from click, type or touch become one error line, the note that wait, show and unknown commands skip the frame, and the final comment about what the frame is for would all be wrong or incomplete once `set` and `get` exist.

Other designs suggest themselves. I could generalise `type` itself to write any member. But `type` has a documented contract, "holds no InputField", and it goes through the InputField's `text` setter, which fires its value-changed path; silently writing the field instead would change behaviour for existing scripts. I could also have `get` print through `Show`-style scanning of all components, but that floods the output, whereas a single addressed member gives a line a test can compare exactly.

Edge cases follow from the code. "set" alone reaches `FindMember` with a null spec and prints "error: set needs Component.member value". "get Player.health extra" has two words and prints "error: get needs Component.member". A write-only property fails in `GetValue` with an argument exception that Execute's catch reports. A static field is found by the same walk, because `Members` includes `Static`, and `SetValue`/`GetValue` ignore the target for it. A component-typed member set to a name that matches nothing becomes null, since `Convert` returns `FirstOrDefault`.

Tests should pin down several things. `set` on an int field converts and stores the number, and one frame elapses afterwards. `get` prints "Spec.member: value" using the invariant culture and elapses no frame. A private-setter property is writable, while a readonly field reports "is read-only". A setter that throws lands in `EngineHost.Exceptions`. `type`'s three error texts are unchanged, including "has no field" for a missing member and "holds no InputField" for a member holding null.

@@ -1,4 +1,4 @@
-// The typed commands of the host: click, type, touch, wait, show, quit (one a line; # starts a comment).
+// The typed commands of the host: click, type, set, get, touch, wait, show, quit (one a line; # starts a comment).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Every command runs against the live scene through reflection. The touch gesture state in
-    /// pointer and dragging carries over from one Execute call to the next. Each click, type or
-    /// touch is followed by exactly one Frame.
+    /// pointer and dragging carries over from one Execute call to the next. Each click, type, set
+    /// or touch is followed by exactly one Frame; get, like show, runs none.
     /// </summary>
     public static class Commands
     {
@@ -65,8 +65,8 @@
             // Smith".
             string[] words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
             string rest = words.Length > 1 ? words[1].Trim() : "";
-            // Exceptions thrown by click, type or touch are reported as one error line, and the
-            // frame at the end still runs.
+            // Exceptions thrown by click, type, set or touch are reported as one error line, and
+            // the frame at the end still runs; one thrown by get is reported the same way.
             try
             {
                 switch (words[0])
@@ -87,8 +87,8 @@
                         {
                             Frame();
                         }
-                        // wait, show and unknown commands return here and skip the extra Frame
-                        // after the switch.
+                        // wait, show, get and unknown commands return here and skip the extra
+                        // Frame after the switch.
                         return true;
                     case "show":
                         Show(output);
@@ -102,6 +102,12 @@
                     case "touch":
                         Touch(rest, output);
                         break;
+                    case "set":
+                        Set(rest, output);
+                        break;
+                    case "get":
+                        Get(rest, output);
+                        return true;
                     default:
                         output.WriteLine("error: unknown command '" + words[0] + "'");
                         return true;
@@ -111,7 +117,8 @@
             {
                 output.WriteLine("error: " + e.Message);
             }
-            // This frame lets the click, type or touch take effect before the next line is read.
+            // This frame lets the click, type, set or touch take effect before the next line is
+            // read.
             Frame();
             return true;
         }
@@ -229,42 +236,18 @@
         private static void Type(string rest, TextWriter output)
         {
             string[] parts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-            int dot = parts.Length == 0 ? -1 : parts[0].LastIndexOf('.');
-            if (dot <= 0)
-            {
-                output.WriteLine("error: type needs Component.field text");
-                return;
-            }
-            Component component = FindComponent(parts[0].Substring(0, dot), output);
-            if (component == null)
-            {
-                return;
-            }
-            string fieldName = parts[0].Substring(dot + 1);
-            object value = null;
-            bool found = false;
-            // The search stops at the first level of the hierarchy that declares either member,
-            // and on the same level a field takes precedence over a property.
-            for (System.Type t = component.GetType(); t != null && !found; t = t.BaseType)
-            {
-                FieldInfo field = t.GetField(fieldName, Members | BindingFlags.DeclaredOnly);
-                PropertyInfo property = field == null ? t.GetProperty(fieldName, Members | BindingFlags.DeclaredOnly) : null;
-                if (field != null || property != null)
-                {
-                    found = true;
-                    value = field != null ? field.GetValue(component) : property.GetValue(component);
-                }
+            Component component;
+            MemberInfo member = FindMember(parts.Length == 0 ? null : parts[0], "type needs Component.field text", output, out component);
+            if (member == null)
+            {
+                return;
             }
             // The cast gives null both when the member holds another type and when it holds null,
             // so both cases get the "holds no InputField" error.
-            InputField input = value as InputField;
-            if (!found)
-            {
-                output.WriteLine("error: " + component.GetType().Name + " has no field " + fieldName);
-            }
-            else if (input == null)
-            {
-                output.WriteLine("error: " + component.GetType().Name + "." + fieldName + " holds no InputField");
+            InputField input = GetValue(member, component) as InputField;
+            if (input == null)
+            {
+                output.WriteLine("error: " + component.GetType().Name + "." + member.Name + " holds no InputField");
             }
             else
             {
@@ -272,6 +255,116 @@
                 // field.
                 input.text = parts.Length > 1 ? parts[1] : "";
             }
+        }
+
+        // set Component[#index|@objectName].member value
+        private static void Set(string rest, TextWriter output)
+        {
+            string[] parts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            Component component;
+            MemberInfo member = FindMember(parts.Length == 0 ? null : parts[0], "set needs Component.member value", output, out component);
+            if (member == null)
+            {
+                return;
+            }
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = member as PropertyInfo;
+            if (field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite)
+            {
+                output.WriteLine("error: " + component.GetType().Name + "." + member.Name + " is read-only");
+                return;
+            }
+            // The value is converted as a click argument is. With no value a string member is
+            // cleared, and any other type fails to convert and throws to Execute's error line.
+            object value = Convert(parts.Length > 1 ? parts[1].Trim() : "", field != null ? field.FieldType : property.PropertyType);
+            try
+            {
+                if (field != null)
+                {
+                    field.SetValue(component, value);
+                }
+                else
+                {
+                    property.SetValue(component, value);
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                // A throwing setter is game code failing, so it is recorded as a handler would be.
+                EngineHost.Exceptions.Add(e.InnerException);
+                EngineHost.Log?.Invoke("Exception: " + e.InnerException);
+            }
+        }
+
+        // get Component[#index|@objectName].member   prints "spec: value" on one line
+        private static void Get(string rest, TextWriter output)
+        {
+            string[] parts = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Component component;
+            MemberInfo member = FindMember(parts.Length == 1 ? parts[0] : null, "get needs Component.member", output, out component);
+            if (member == null)
+            {
+                return;
+            }
+            output.WriteLine(parts[0] + ": " + Describe(GetValue(member, component)));
+        }
+
+        /// <summary>
+        /// Resolves "Component[#index|@objectName].member" to a live component and the field or
+        /// property of that name. The search stops at the first level of the hierarchy that
+        /// declares either member, and on the same level a field takes precedence over a property.
+        /// Any failure is written as an error line and gives null.
+        /// </summary>
+        private static MemberInfo FindMember(string spec, string usage, TextWriter output, out Component component)
+        {
+            component = null;
+            int dot = spec == null ? -1 : spec.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                output.WriteLine("error: " + usage);
+                return null;
+            }
+            component = FindComponent(spec.Substring(0, dot), output);
+            if (component == null)
+            {
+                return null;
+            }
+            string name = spec.Substring(dot + 1);
+            foreach (System.Type t in Chain(component.GetType()))
+            {
+                FieldInfo field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+                PropertyInfo property = t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            output.WriteLine("error: " + component.GetType().Name + " has no field " + name);
+            return null;
+        }
+
+        private static object GetValue(MemberInfo member, Component component)
+        {
+            FieldInfo field = member as FieldInfo;
+            return field != null ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+        }
+
+        // A Unity object by its name, null as "null", anything else in the invariant culture, kept on one line as Show does.
+        private static string Describe(object value)
+        {
+            if (value is UnityEngine.Object unityObject)
+            {
+                return unityObject == null ? "null" : unityObject.name;
+            }
+            if (value == null)
+            {
+                return "null";
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\r", "").Replace("\n", "\\n");
         }
 
         // touch Component[#index|@objectName] down|drag|up x y
